The history window can only pin or unpin one print group per "topmost" or "topmost-cancel" message. Anything after the first group number is ignored. Pinning several selected tasks takes one round trip per group. Both messages should accept several group numbers at once, and single-number messages should keep working.

Today the "topmost" and "topmost-cancel" branches are separate but almost identical. Each reads only `arr[1]` through `StaticTool.ValStr` and starts its own `Task.Run` that calls `DataGetter_Uwp.update_topmost_add(groupno, true)` or `(groupno, false)`. Every slot after index 1 is silently dropped. A client that wants to pin several groups has to send one message each time. Each message is a separate shared-memory write and read on the server's timer.

I merge the two branches into one that reads every slot after the header and runs the calls in a single background task. The add/remove flag comes from the header, so there is one copy of the logic instead of two. A small private helper turns the payload into a string array: for each index from 1 to the end it applies `StaticTool.ValStr`, the same conversion the branches use now. I considered sending a JSON list in slot 1, as "request-print-new" does for its objects. I rejected that because it would change what slot 1 means and break the current client. Using the remaining slots means a message with one number behaves exactly as before.

Inside the task, each group gets its own try/catch that logs through `Loger.error`. Today each group has its own task, so one failing group cannot stop another. Without the catch, a loop would lose that property. Blank entries are still passed through unchanged, as today, because filtering them is a separate question. One small difference: a "topmost" message with no slot 1 currently throws `IndexOutOfRangeException` in the outer catch and gets logged. Now the helper returns an empty array and nothing happens, which is harmless. "topmost-cancel-all" and the retry branches are untouched.

Example: `["topmost", "G12"]` gives `update_topmost_add("G12", true)` both now and after the change. `["topmost-cancel", "G12", "G13"]` currently gives only `update_topmost_add("G12", false)`. With the change it gives that call and then `update_topmost_add("G13", false)`, in order, in one task. A test should cover three things: single-number messages are unchanged, multiple numbers are all applied with the right flag, and an exception for one group still lets the rest run.

@@ -135,22 +135,26 @@
                         }
                     });
                 }
-                else if (val_header == "topmost")
-                {
-                    var groupno = StaticTool.ValStr(arr[1]);
-                    Task.Run(() =>
-                    {
-                        // The flag selects the action: true adds the group to topmost, and false
-                        // in the branch below removes it.
-                        DataGetter_Uwp.update_topmost_add(groupno,true);
-                    });
-                }
-                else if (val_header == "topmost-cancel")
-                {
-                    var groupno = StaticTool.ValStr(arr[1]);
-                    Task.Run(() =>
-                    {
-                        DataGetter_Uwp.update_topmost_add(groupno, false);
+                else if (val_header == "topmost" || val_header == "topmost-cancel")
+                {
+                    // Every slot after the header is a group number, so one message can pin or
+                    // unpin several groups; a single number in slot 1 works as before.
+                    var groupnos = ReadGroupNos(arr);
+                    var add = val_header == "topmost";
+                    Task.Run(() =>
+                    {
+                        // The flag selects the action: true adds the group to topmost, false removes it.
+                        foreach (var groupno in groupnos)
+                        {
+                            try
+                            {
+                                DataGetter_Uwp.update_topmost_add(groupno, add);
+                            }
+                            catch (Exception ex)
+                            {
+                                Loger.error(ex);
+                            }
+                        }
                     });
                 }
                 else if (val_header == "taskretry-confirm")
@@ -209,6 +213,17 @@
             // Sends the whole merge-name dictionary; the client replaces its copy with it and
             // reloads the list page.
             GlobalInfo.ShareMemHelperPhoHist_Server.SendTaskToClient(new object[] { "request-reload-hist-data", GlobalInfo.mergename_global_dict });
+        }
+
+        /// <summary>
+        /// Reads every slot after the header as a group number, in message order.
+        /// </summary>
+        private static string[] ReadGroupNos(object[] arr)
+        {
+            var result = new string[Math.Max(0, arr.Length - 1)];
+            for (int i = 1; i < arr.Length; i++)
+                result[i - 1] = StaticTool.ValStr(arr[i]);
+            return result;
         }
 
         /// <summary>
